Downloading cloud values in OCloudMgr is asynchronous, but callers have no way to tell when the data has arrived. A get made right after DownloadCloud quietly returns its default, which looks the same as a missing key. When no download can start at all, because the player is not logged in to Facebook or no Facebook id is stored, the caller is not told either.

Callers should be able to:
- ask to be notified once a download has delivered its data;
- be told at once when no download is possible;
- check whether cloud data is available yet.

Existing calls to DownloadCloud must behave as they do today.

DownloadCloud checks the Facebook login and the stored FB_USERID, then asks OParseHandler for the CLOUD object and hands it loadCloudEntry as the callback. The method returns right away. The object only reaches m_parseObj later, when loadCloudEntry runs. Every get method reads only m_parseObj, and each one falls back on a miss: to its default value, to null, to zero, to false, or to the current time. From outside the class, nothing distinguishes "not downloaded yet" from "downloaded, but the key is absent".

Take a caller that wants the best score from the cloud. It calls DownloadCloud() and then getInt(ODBKeys.BEST_SCORE, 3). Today, if the Parse request has not completed, it gets 3 even though the stored value may be 12. The program's tests show exactly these two readings, 3 before the download and 12 after it. A game screen has no hook that tells it when the second reading becomes possible.

The failure paths are silent in a similar way. When the player is not logged in, DownloadCloud logs "Must Login to Facebook for Cloud" and returns. When the stored id is the NOFB marker, it returns without any log. In both cases a caller that is waiting for data would wait forever.

I add an overload, DownloadCloud(CloudLoadedCallback onLoaded), with a small delegate type that takes one bool. The existing parameterless DownloadCloud stays and simply forwards null, so current callers compile and behave exactly as before. I use an overload rather than an optional parameter. The overload keeps the public signature of the old method intact, and it matches how the class already pairs its get methods with and without a default.

When a request is actually made, the callback is combined into a private m_onLoaded delegate before getObjectForFBID is called. Registering first matters. If the handler ever delivers the object synchronously, loadCloudEntry then already finds the callback waiting. Using += on a delegate field that may be null is fine in C#, because Delegate.Combine handles the null. Several DownloadCloud calls made before any arrival therefore all queue up.

loadCloudEntry keeps replacing m_parseObj as before. It then copies m_onLoaded into a local, clears the field, and invokes the local. The argument is whether m_parseObj is now non-null. Clearing the field before the invocation is deliberate. A callback that starts a fresh download from inside itself registers for the next arrival and is not re-run by the current one, so no loop can occur.

I could have passed true unconditionally. However, the handler may deliver a null object when no CLOUD row exists for the id. Reporting m_parseObj != null tells the caller honestly whether the getters now have anything to read.

The two paths that make no request call the callback immediately with false. The not-logged-in branch still logs its warning first, with the same text. The NOFB branch still logs nothing, so the existing comment "With the NOFB marker it returns without a log" remains true, and I leave it alone. I considered calling the callback with false from a single place after the if/else. Inside each branch the intent is clearer, and the successful branch stays unchanged in shape.

I also add isCloudLoaded(), which returns m_parseObj != null. It suits code that polls, for example from Update, rather than passing a callback. It reads the same state the getters use, so it cannot disagree with them. initMgr resets m_onLoaded to null next to m_parseObj, which keeps the initial state explicit. The header comment at the top of the class now describes the new notification, because it currently says only that gets fall back before any download.

Some things deliberately stay the same. UploadCloud still does not check FB_USERID, and the set methods still write only into m_keysDict. A value set now is still not returned by a get until it has made the round trip. Notifying on upload is a separate concern, and mixing it in would blur what the callback means. No stored format changes either: the CLOUD class name and the key table sent to Parse are untouched.

As an edge case, the Parse callback probably runs on whatever thread OParseHandler completes on. The user callback inherits that thread, exactly as loadCloudEntry does today, and I add no dispatching. A caller that passes the same delegate twice before an arrival gets it invoked twice, which is ordinary multicast behaviour. Two requests that are both in flight are answered by the first arrival, and the second arrival then finds no waiting callbacks.

To see the new behaviour, consider a logged-in player whose stored id is valid and whose cloud holds BEST_SCORE 12. The caller passes a callback that reads getInt(ODBKeys.BEST_SCORE, 3). When the object arrives, the callback receives true and reads 12, never 3. The same call without a login logs the warning and invokes the callback with false before DownloadCloud returns. isCloudLoaded() stays false in that case.

A test should cover four things:
- the existing sequence of DownloadCloud() followed by the gets still yields 12, 1.5, false, "Ann" and the stored date;
- the callback fires exactly once per arrival with true when an object is delivered;
- it fires synchronously with false both when not logged in and with the NOFB id;
- isCloudLoaded() flips from false to true across a successful download.

@@ -3,7 +3,9 @@
  * separate stores: the set methods fill the local m_keysDict, which UploadCloud saves as a CLOUD
  * object, while the get methods read only the object last delivered by DownloadCloud. A value set
  * now is therefore not returned by a get until it has been uploaded and downloaded again. Before
- * any download, every get falls back to its default.
+ * any download, every get falls back to its default. DownloadCloud can take a callback that runs
+ * once the object has arrived, or at once with false when no download can start; isCloudLoaded
+ * tells whether a downloaded object is available to the get methods.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     private Hashtable m_keysDict;
 	private Parse.ParseObject m_parseObj;
 	private GameObject parseInstance;
+	private CloudLoadedCallback m_onLoaded;
+	
+	// Runs once per download request. hasData is true when a CLOUD object is now available to
+	// the get methods, false when none arrived or no request could be made.
+	public delegate void CloudLoadedCallback(bool hasData);
 
     //Functions ---------------------------------------
 
@@ -29,9 +36,18 @@
     {
 		m_keysDict = new Hashtable();
 		m_parseObj = null;
+		m_onLoaded = null;
     }
 	
 	public void DownloadCloud() {
+		DownloadCloud(null);
+	}
+	
+	/// <summary>
+	/// Starts a download like DownloadCloud(), then calls onLoaded when the object arrives. When
+	/// no request can be made, onLoaded is called before this returns, with false.
+	/// </summary>
+	public void DownloadCloud(CloudLoadedCallback onLoaded) {
 		
 		// Download needs both a Facebook login and a saved FB_USERID. With the NOFB marker it
 		// returns without a log.
@@ -40,12 +56,22 @@
 			if(fbUserID != "NOFB") {
 			
 				// The fetched object arrives later through loadCloudEntry, which replaces
-				// m_parseObj.
+				// m_parseObj and then runs every callback waiting for it.
+				if(onLoaded != null) {
+					m_onLoaded += onLoaded;
+				}
 				OParseHandler.Instance.getObjectForFBID("CLOUD",fbUserID,new OParseHandler.GetObjectCallback(loadCloudEntry));
 			}
+			else if(onLoaded != null) {
+				// No request is made, so nothing would arrive to run it later.
+				onLoaded(false);
+			}
 		}
 		else {
 			OLogMgr.Instance.logWarning("Must Login to Facebook for Cloud");
+			if(onLoaded != null) {
+				onLoaded(false);
+			}
 		}
 		
 	}
@@ -66,6 +92,14 @@
 	//Callbacks	
 	void loadCloudEntry(string className, Parse.ParseObject parseObj) {
 		m_parseObj = parseObj;
+		
+		// Detach the waiting callbacks first, so one that starts a new download waits for the
+		// next arrival instead of being run again by this one.
+		CloudLoadedCallback callbacks = m_onLoaded;
+		m_onLoaded = null;
+		if(callbacks != null) {
+			callbacks(m_parseObj != null);
+		}
 	}
 	
 	// GET SET FUNCTIONS
@@ -309,6 +343,14 @@
 		
 			return DateTime.Now;
 	}
+	
+	/// <summary>
+	/// True once a download has delivered a CLOUD object; until then every get falls back to its
+	/// default.
+	/// </summary>
+	public bool isCloudLoaded() {
+		return m_parseObj != null;
+	}
 
  
 }
